When the store location selection changes quickly, the pack list can end up showing packs from a location that is no longer selected, and nothing records it. Leave a diagnostic warning whenever that happens, identifying both locations, so wrong-looking lists can be explained. What is displayed must not change.

Each non-null selection sends a GetPacksAtDespatchStoreLocationRequest, and its reply is assigned to Packs whenever it arrives. The comment in the callback already admits that replies land in any order. The callback knows nothing about which location it was sent for, so a mismatched list looks exactly like a correct one. Anyone investigating has no trace to work from.

The cure for the blind spot is to remember the requested id before dispatching and compare it with SelectedResult when the reply comes in. Dropping stale replies would be tempting, but that changes what the user sees, and the aim here is only to make the condition observable. I use Trace from System.Diagnostics because it needs no new constructor dependency on this view model, which the existing tests open and cast to its concrete type. Whether the warning reaches a file depends on the listeners configured for the client, which still has to be checked.

Suppose the user selects location 7, then 9, and the reply for 9 arrives before the reply for 7. Today Packs finishes with the packs of 7 and nothing is said. With the change Packs finishes the same way, but a warning gives the pack count, 7 as the location shown and 9 as the current selection. If the replies arrive in order, the one for 7 still warns, since the list is briefly wrong, and the one for 9 is silent. So a warning marks the state at that moment, not necessarily the final one.

The selection may also be cleared before the reply, so SelectedResult has to be checked for null first; the message then says none. Going from 7 to 9 and back to 7 makes either reply for 7 a match, which is right because those packs belong to the selected row. A test should hold back replies, release them out of order, and pin down one warning for the late one, none for a matching one, and unchanged contents of Packs in both cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism;
@@ -322,10 +323,13 @@
             // non-null selection requests a new list.
             if (SelectedResult != null)
             {
+                // Remembered for the reply, because the selection may have moved on by then.
+                var requestedId = SelectedResult.Id;
+
                 DataService.DispatchRequest<GetPacksAtDespatchStoreLocationRequest, PackCoreDetailListResponse>(
                     new GetPacksAtDespatchStoreLocationRequest
                     {
-                        StoreLocationId = SelectedResult.Id
+                        StoreLocationId = requestedId
                     },
                     response =>
                         {
@@ -334,6 +338,18 @@
                             // packs of an earlier location.
                             Packs = new ObservableCollection<PackCoreDetailDTO>(response.Entities);
                             RaisePropertyChanged(() => Packs);
+
+                            // The mismatch cannot be seen on screen, so it is traced with both
+                            // locations to explain a list that looks wrong.
+                            var current = SelectedResult;
+                            if (current == null || current.Id != requestedId)
+                            {
+                                Trace.TraceWarning(
+                                    "Showing {0} pack(s) of despatch store location {1}, but the current selection is {2}.",
+                                    Packs.Count,
+                                    requestedId,
+                                    current == null ? "none" : current.Id.ToString());
+                            }
                         });
             }
 
